Print dial entries carry settings per owner, but code using an entry can only ask about an owner whose id it already knows. It also cannot tell an owner with no settings from one whose settings leave out the printer type and copy count, because both give the same answer. A screen that shows or reviews these settings needs both facts. Let callers list every owner that has settings, in a stable order by owner id, and read one owner's settings with left-out values recognisable as such. Existing queries must keep their results, and the stored data must not change.

The parsed owner data already holds everything a caller could want: for each R element it knows the owner id, whether the entry is that owner's default, the printer type code and the copy count. The trouble is how little of it gets out. The dictionary is private, and the two queries that read it directly, IsOwnerDefault and GetPrintParams, each take an owner id and answer one narrow question about it.

That leaves two gaps. The first is discovery: given an entry, nothing here says which owners have settings, so a caller has to bring its own list of ids and probe them one at a time. A probe is not even conclusive, because IsOwnerDefault returns false both for an owner that is absent from the data and for one that is present with IsDefault set to false.

The second gap is ambiguity in GetPrintParams. An owner missing from the dictionary gets an empty printer type code and int.MinValue copies. The parser puts exactly the same two values into the tuple when an element lacks the PrinterTypeCode and CopyCount attributes. The comment in GetPrintParams states this overlap openly, so it is deliberate for that method, but it means the difference is lost to anyone who needs it.

A concrete input shows both. Take OwnerData with two R elements, one with IDOwner="7" and IsDefault="true", the other with IDOwner="3", IsDefault="false" and CopyCount="2". Under the present lines, GetPrintParams(7) gives an empty code and int.MinValue. GetPrintParams(8) gives the same pair, although owner 8 does not occur in the data at all. IsOwnerDefault(3) and IsOwnerDefault(8) are both false, and nothing reveals that 3 and 7 are the ids worth asking about.

With the new members, GetAllOwnerSettings on that data returns two items, owner 3 first and owner 7 second. Owner 3 has a null PrinterTypeCode and a CopyCount of 2; owner 7 has IsDefault true and null for both other values. GetOwnerSettings(7) returns that second item, while GetOwnerSettings(8) returns null. The older calls still answer as before: GetPrintParams gives an empty code and int.MinValue for both 7 and 8, and an empty code with 2 copies for owner 3.

The smallest alternative would be a public list of ids plus a yes/no check for one id. That solves discovery but leaves the second gap half open, since a caller would still have to compare the copy count with int.MinValue to learn that it was left out. Handing out the existing tuples is worse: Item1, Item2 and Item3 say nothing at the call site, and the sentinel would become part of a wider public surface. A small named type with read-only properties costs a few more lines and makes the absence explicit.

So I make the dictionary itself hold that type, OwnerPrintSettings, in place of the tuple, and keep absent attributes as null from the moment of parsing. CopyCount becomes a nullable int and PrinterTypeCode simply stays null when its attribute is missing. The translation to the old fallback values then happens in one place, GetPrintParams, where the null-coalescing operators cover both the missing owner and the missing attribute.

An attribute that is present but blank deserves a thought. PrinterTypeCode="" is kept as an empty string, distinct from null, so GetOwnerSettings can tell it from a missing attribute. GetPrintParams returns an empty code in both cases, as it does today. A CopyCount attribute that is present but not a number still goes through XmlConvert.ToInt32 and still fails there, which is right: I am adding a way to read the data, not making the parser more lenient.

Parsing now builds the settings objects first and then keys them by IDOwner. The failure behaviour holds. A missing IDOwner or IsDefault attribute is still dereferenced and throws NullReferenceException, and two elements with the same IDOwner still make ToDictionary throw ArgumentException. The existing comment documents these cases, but it also describes the tuple and its sentinels, so it has to be reworded to speak of null.

The listing needs a defined order. A Dictionary makes no promise about the order of its Values, and document order would only reflect how the XML happened to be written. Sorting by owner id gives the same sequence for the same set of owners every time, which suits a screen and makes comparison in tests simple. Each call builds a new list, so a caller that casts the result back and alters it cannot touch the dictionary behind the other queries. The items have no setters, so sharing them is safe.

Serialization needs no extra work. The field holding the parsed dictionary is marked NonSerialized and is rebuilt from OwnerData on first use, so changing the type of its values does not alter what an entry carries when it is serialized. It also means OwnerPrintSettings does not itself have to be serializable for the entry's sake. OwnerData is only read, never written, by the new members, so the stored XML stays as it is.

The public signatures of IsOwnerDefault and GetPrintParams stay, including the element names printerTypeCode and copyCount in the returned tuple. ObjectTypePrintDial creates entries through New and passes Get on as the loader, and neither is involved. According to the header comment, GetOrder also draws on the parsed dictionary; since IsOwnerDefault returns the same truth values as before, ranking should not shift. I add a sentence to that header so the two new ways in are named beside the others.

When OwnerData is null or empty, the getter still produces an empty dictionary. GetAllOwnerSettings then returns an empty list instead of null, so a caller can loop without a check, and GetOwnerSettings returns null for any id. That null is the meaningful answer to the question of whether the owner has settings, which is why I prefer it to an object filled with blanks.

Tests should pin down the sort order with elements written in descending id order, the null result for an unknown owner, and null properties for an element that carries only the two required attributes. Beside these belong checks that GetPrintParams keeps returning an empty code and int.MinValue for both the unknown owner and the sparse one, since that is where the translation from null back to the old values now lives. One case with empty OwnerData completes the set.

@@ -3,7 +3,8 @@
  * flag, and owner-specific settings stored as XML in OwnerData. That XML is parsed lazily into a
  * dictionary keyed by owner id. IsOwnerDefault, GetPrintParams, IsDefaultOrOwnerDefault and
  * GetOrder all read from that dictionary. ObjectTypePrintDial.GetEntry uses the last two to filter
- * and rank entries.
+ * and rank entries. GetOwnerSettings and GetAllOwnerSettings hand out the same data as
+ * OwnerPrintSettings objects, in which an attribute absent from the XML is null.
  */
 using System;
 using AvalancheX.Tools;
@@ -52,8 +53,8 @@
         /// on first use.
         /// </summary>
         [NonSerialized]
-        private Dictionary<int, Tuple<bool, string, int>> _ownerDataParsed = null;
-        private Dictionary<int, Tuple<bool, string, int>> OwnerDataParsed
+        private Dictionary<int, OwnerPrintSettings> _ownerDataParsed = null;
+        private Dictionary<int, OwnerPrintSettings> OwnerDataParsed
         {
             get
             {
@@ -61,21 +62,23 @@
                 {
                     if (!string.IsNullOrEmpty(OwnerData))
                     {
-                        // Each R element describes one owner. IDOwner is the key, and the tuple
-                        // holds IsDefault, PrinterTypeCode (empty when absent) and CopyCount
-                        // (int.MinValue when absent). Example: an element with IDOwner="7",
-                        // IsDefault="true" and no other attributes maps 7 to (true, "",
-                        // int.MinValue). A missing IDOwner or IsDefault attribute throws
-                        // NullReferenceException. Two R elements with the same IDOwner make
-                        // ToDictionary throw ArgumentException.
-                        _ownerDataParsed = XDocument.Parse(OwnerData).Descendants("R").ToDictionary(
-                            p => XmlConvert.ToInt32(p.Attribute("IDOwner").Value),
-                            l => new Tuple<bool, string, int>(XmlConvert.ToBoolean(l.Attribute("IsDefault").Value),
-                                l.Attribute("PrinterTypeCode")?.Value ?? string.Empty,
-                                l.Attribute("CopyCount") != null ? XmlConvert.ToInt32(l.Attribute("CopyCount").Value) : int.MinValue));
+                        // Each R element describes one owner. IDOwner is the key, and the settings
+                        // object holds IsDefault, PrinterTypeCode (null when absent) and CopyCount
+                        // (null when absent). Example: an element with IDOwner="7",
+                        // IsDefault="true" and no other attributes maps 7 to settings with
+                        // IsDefault true and null for the other two. A missing IDOwner or
+                        // IsDefault attribute throws NullReferenceException. Two R elements with
+                        // the same IDOwner make ToDictionary throw ArgumentException.
+                        _ownerDataParsed = XDocument.Parse(OwnerData).Descendants("R")
+                            .Select(p => new OwnerPrintSettings(
+                                XmlConvert.ToInt32(p.Attribute("IDOwner").Value),
+                                XmlConvert.ToBoolean(p.Attribute("IsDefault").Value),
+                                p.Attribute("PrinterTypeCode")?.Value,
+                                p.Attribute("CopyCount") != null ? XmlConvert.ToInt32(p.Attribute("CopyCount").Value) : (int?)null))
+                            .ToDictionary(p => p.IDOwner);
                     }
                     else
-                        _ownerDataParsed = new Dictionary<int, Tuple<bool, string, int>>();
+                        _ownerDataParsed = new Dictionary<int, OwnerPrintSettings>();
                 }
                 return _ownerDataParsed;
             }
@@ -85,14 +88,16 @@
         {
             // An owner absent from the data is never an owner default, regardless of the global
             // flag.
-            return OwnerDataParsed.ContainsKey(idOwner) && OwnerDataParsed[idOwner].Item1;
+            OwnerPrintSettings settings = GetOwnerSettings(idOwner);
+            return settings != null && settings.IsDefault;
         }
 
         public (string printerTypeCode, int copyCount) GetPrintParams(int idOwner)
         {
             // Owners without settings get an empty printer type code and int.MinValue copies, the
-            // same values used for absent attributes.
-            return OwnerDataParsed.ContainsKey(idOwner) ? (OwnerDataParsed[idOwner].Item2, OwnerDataParsed[idOwner].Item3) : (string.Empty, int.MinValue);
+            // same values used for absent attributes. GetOwnerSettings tells the two cases apart.
+            OwnerPrintSettings settings = GetOwnerSettings(idOwner);
+            return (settings?.PrinterTypeCode ?? string.Empty, settings?.CopyCount ?? int.MinValue);
         }
 
         public bool IsDefaultOrOwnerDefault(int idOwner)
@@ -115,6 +120,24 @@
             return 2;
         }
 
+        /// <summary>
+        /// settings of one owner, or null when the owner has none
+        /// </summary>
+        public OwnerPrintSettings GetOwnerSettings(int idOwner)
+        {
+            OwnerPrintSettings settings;
+            return OwnerDataParsed.TryGetValue(idOwner, out settings) ? settings : null;
+        }
+
+        /// <summary>
+        /// settings of every owner that has any, sorted by owner id; empty when there are none
+        /// </summary>
+        public IReadOnlyList<OwnerPrintSettings> GetAllOwnerSettings()
+        {
+            // Dictionary order is not guaranteed, so the sort keeps the result stable.
+            return OwnerDataParsed.Values.OrderBy(p => p.IDOwner).ToList();
+        }
+
         #endregion
 
         #region Factory
@@ -127,6 +150,33 @@
         public static ObjectTypePrintDialEntry Get(DataMap map)
         {
             return new ObjectTypePrintDialEntry(map);
+        }
+
+        #endregion
+
+        #region Owner settings
+
+        /// <summary>
+        /// Settings that one owner has for this entry. PrinterTypeCode and CopyCount are null when
+        /// the owner data does not give them.
+        /// </summary>
+        public sealed class OwnerPrintSettings
+        {
+            internal OwnerPrintSettings(int idOwner, bool isDefault, string printerTypeCode, int? copyCount)
+            {
+                IDOwner = idOwner;
+                IsDefault = isDefault;
+                PrinterTypeCode = printerTypeCode;
+                CopyCount = copyCount;
+            }
+
+            public int IDOwner { get; }
+
+            public bool IsDefault { get; }
+
+            public string PrinterTypeCode { get; }
+
+            public int? CopyCount { get; }
         }
 
         #endregion
